Key commands mishandle rows that are already soft-deleted. Writing a NULL value without concurrency control, by Id or by key, leaves a removed key deleted and reports that nothing changed, although such a write is meant to bring the key back. In the other direction, removing a key that is already removed rewrites its row again, and the version-checked remove reports success for it. NULL writes should revive a removed key and report it. Repeated removes should leave the row alone, with the version-checked one reporting 0 changes. Writing NULL over a live NULL must still count as no change.

The two NULL-value updates without concurrency control both set `[IsDeleted] = 0` next to the value, so reviving a removed key is clearly part of what they are for. Their WHERE clause, however, only accepts a row when `[Value] IS NOT NULL`. The three remove commands set `[Value] = NULL` together with `[IsDeleted]=1`, so every row they delete fails exactly that test. The assignment that should revive the row can therefore never take effect on a row that was removed this way.

The cause is that `[Value] IS NOT NULL` stands in for the question "would this write change the row?". For a live row that is right, because storing NULL only matters when something else is stored. For a deleted row it is wrong, because the write also changes the flag. The test looks at one of the two columns that the statement sets and ignores the other.

The removes have the mirror image of this problem. They match by Id, by Id and version, or by name and category, and none of them looks at `[IsDeleted]`. Removing a key twice runs a real UPDATE the second time, with the same values. The version-checked remove ends in `SELECT changes()`, and SQLite counts a matched row even when its values stay the same, so the second remove is reported as a successful one.

That second write may cost more than the wrong count. None of these statements assigns `[VersionId]`, so something else in the database, probably a trigger, advances it. If so, each repeated remove gives the dead row a new version, and readers that follow versions receive the same deletion again. I still have to check this against the schema, but the fix is right either way, because a remove that finds nothing live has nothing to do.

For the NULL writes I widen the test to `([Value] IS NOT NULL OR [IsDeleted] = 1)`. The parentheses matter, since AND binds tighter than OR in SQL. Without them the clause would match every deleted row in the table, whatever its Id or name, and revive them all. For the removes I add `[IsDeleted] = 0` to each WHERE clause. Parameter numbers and counts stay as they are, so the values are bound as before.

Dropping the change test from the NULL updates would also revive removed keys, but then writing NULL over a live NULL would report a change and rewrite the row. The existing comments describe the IS NOT NULL condition as a deliberate change test, so I keep it for live rows. Having the caller read the deletion flag first and pick another command is also possible, but it splits one atomic statement into two steps and leaves room for another writer in between.

Take a row with Id 7 that has been removed, so its Value is NULL and its IsDeleted is 1. A NULL write by Id currently evaluates `[Value] IS NOT NULL` to false, `changes()` gives 0 and the row stays deleted. With the wider test the second half is true, the row becomes live with a NULL value and `changes()` gives 1. If the same row is live and already holds NULL, both halves are false and the result is 0, as it is today. The key form behaves alike, except that it answers through `RETURNING [Id]`: today it gives no row for the removed key, and afterwards it gives 7.

Now suppose the removed row stands at version 13 and someone removes it again with Id 7 and version 13. At present the row matches, is written once more and 1 comes back. With the new condition nothing matches and 0 comes back. A stale version such as 12 gives 0 before and after, and a live row at version 13 is still removed with a count of 1. The two removes without a version check return no count, so their callers only see that the row is left alone.

The change from 1 to 0 is the one a caller can notice on the remove side. A caller that gets 0 from a version-checked remove probably looks at the row to tell a deleted key from a moved version, and I want to confirm that it handles the deleted case sensibly. The comments on the affected commands also need to change, because they name IS NOT NULL as the whole test and call the plain removes unconditional. The version-checked remove has no comment, so I give it one that says what 0 means.

Tests should remove a key, write NULL to it by Id and by key, and check that it is live again and that the count or the Id comes back. They should also write NULL over a live NULL and expect no change. For the removes, a second version-checked remove with the current version should give 0, and a second plain remove should leave VersionId where it was. One more test should keep another deleted row in the table and check that reviving the first key does not touch it, which guards the parentheses.

@@ -212,13 +212,20 @@
         }
 
         /// <summary>
-        /// NULL-value form of the previous command, using IS NOT NULL as the change test for the
-        /// same reason as the optimistic variant.
+        /// NULL-value form of the previous command. A live row counts as changed only when its
+        /// Value IS NOT NULL, for the same reason as in the optimistic variant. A deleted row
+        /// already holds a NULL Value, so it is matched through IsDeleted instead; it is revived
+        /// with a NULL value and reported as 1 change.
         /// </summary>
         private DataCommand CreateUpdateValueByIdWithNullValueConcurrencyControlNoneCommand()
         {
             return dataStorage.CreateCommand(
-                $"UPDATE [KeyValueStore] SET [Value]={SQLiteDataCommand.GetParameterName(1)}, [IsDeleted] = 0 WHERE [Id]={SQLiteDataCommand.GetParameterName(0)} AND [Value] IS NOT NULL;SELECT changes();",
+                $"UPDATE [KeyValueStore] SET [Value]={SQLiteDataCommand.GetParameterName(1)}, [IsDeleted] = 0 " +
+                $"WHERE [Id]={SQLiteDataCommand.GetParameterName(0)} " +
+
+                // the remove commands clear the value, so a deleted row never passes IS NOT NULL
+                "AND ([Value] IS NOT NULL OR [IsDeleted] = 1);" +
+                "SELECT changes();",
                 2, true);
         }
 
@@ -230,12 +237,19 @@
         }
 
         /// <summary>
-        /// NULL-value form of the key update, with the same IS NOT NULL change test.
+        /// NULL-value form of the key update, with the same change test as the NULL-value update
+        /// by Id: a live row must hold a value, while a deleted row always matches and is revived.
+        /// RETURNING yields the Id in both cases, and no row when a live key is already NULL.
         /// </summary>
         private DataCommand CreateUpdateValueByKeyWithNullValueConcurrencyControlNoneCommand()
         {
             return dataStorage.CreateCommand(
-                $"UPDATE [KeyValueStore] SET [Value]={SQLiteDataCommand.GetParameterName(2)}, [IsDeleted] = 0 WHERE [Name]={SQLiteDataCommand.GetParameterName(0)} AND [CategoryId]={SQLiteDataCommand.GetParameterName(1)} AND [Value] IS NOT NULL RETURNING [Id]",
+                $"UPDATE [KeyValueStore] SET [Value]={SQLiteDataCommand.GetParameterName(2)}, [IsDeleted] = 0 " +
+                $"WHERE [Name]={SQLiteDataCommand.GetParameterName(0)} AND [CategoryId]={SQLiteDataCommand.GetParameterName(1)} " +
+
+                // the remove commands clear the value, so a deleted row never passes IS NOT NULL
+                "AND ([Value] IS NOT NULL OR [IsDeleted] = 1) " +
+                "RETURNING [Id]",
                 3, true);
         }
 
@@ -277,30 +291,46 @@
             return dataStorage.CreateCommand($"SELECT [IsDeleted],[VersionId] FROM [KeyValueStore] WHERE [Id] = {SQLiteDataCommand.GetParameterName(0)};", 1, true);
         }
 
+        /// <summary>
+        /// Soft delete of a live row that still has exactly the given VersionId. It reports 0
+        /// changes when the Id is unknown, the version has moved on or the row is already deleted,
+        /// so only the call that really removes the key sees 1.
+        /// </summary>
         private DataCommand CreateRemoveKeyByIdConcurrenceControlOptimisticCommand()
         {
             return dataStorage.CreateCommand(
-                $"UPDATE [KeyValueStore] SET [IsDeleted]=1, [Value] = NULL WHERE [Id]={SQLiteDataCommand.GetParameterName(0)} AND [VersionId] = {SQLiteDataCommand.GetParameterName(1)};SELECT changes();",
+                "UPDATE [KeyValueStore] SET [IsDeleted]=1, [Value] = NULL " +
+                $"WHERE [Id]={SQLiteDataCommand.GetParameterName(0)} AND [VersionId] = {SQLiteDataCommand.GetParameterName(1)} " +
+                "AND [IsDeleted] = 0;" +
+                "SELECT changes();",
                 2, true);
         }
 
         /// <summary>
-        /// Unconditional soft delete by key; it has no changes() query, so the caller gets no
-        /// indication of whether a row matched.
+        /// Soft delete by key without a version check. A row that is already deleted is left
+        /// untouched, so repeating the remove does not write it again. There is no changes()
+        /// query, so the caller gets no indication of whether a row matched.
         /// </summary>
         private DataCommand CreateRemoveKeyValueByKeyConcurrenceControlNoneCommand()
         {
             return dataStorage.CreateCommand(
-                $"UPDATE [KeyValueStore] SET [IsDeleted]=1, [Value] = NULL WHERE [Name]={SQLiteDataCommand.GetParameterName(0)} AND [CategoryId]={SQLiteDataCommand.GetParameterName(1)};",
+                "UPDATE [KeyValueStore] SET [IsDeleted]=1, [Value] = NULL " +
+                $"WHERE [Name]={SQLiteDataCommand.GetParameterName(0)} AND [CategoryId]={SQLiteDataCommand.GetParameterName(1)} " +
+                "AND [IsDeleted] = 0;",
                 2, true);
         }
 
         /// <summary>
-        /// Unconditional soft delete by Id, also without a change count.
+        /// Soft delete by Id without a version check, also without a change count. As with the
+        /// remove by key, a row that is already deleted is left untouched.
         /// </summary>
         private DataCommand CreateRemoveIdConcurrenceControlNoneCommand()
         {
-            return dataStorage.CreateCommand($"UPDATE [KeyValueStore] SET [IsDeleted]=1, [Value] = NULL WHERE [Id]={SQLiteDataCommand.GetParameterName(0)};", 1, true);
+            return dataStorage.CreateCommand(
+                "UPDATE [KeyValueStore] SET [IsDeleted]=1, [Value] = NULL " +
+                $"WHERE [Id]={SQLiteDataCommand.GetParameterName(0)} " +
+                "AND [IsDeleted] = 0;",
+                1, true);
         }
         #endregion
 
